The grouping grid draws several buttons and markers as bare pictures or as "...", and a page author has no way to say in words what they are. The expand and collapse pictures and the new-row marker always carry an empty alternate text, and the "..." button in the filter bar has no tooltip. People using screen readers therefore cannot tell what these elements do. Page authors should be able to supply their own wording, in their own language, for each of these four elements. A grid that supplies none must render exactly as it does today.

The grid has a few elements whose meaning is carried only by a picture or by punctuation. The expand and collapse images in the PushButton branch are given an alt attribute of string.Empty, with no condition on it. The row header image gets the same empty alt, even when the row is an AddNew row and the source is switched to the new-row picture. The filter bar's custom button has the text "..." and no ToolTip. In none of these places can a page author put a word in.

An empty alt is a deliberate signal in HTML: it tells assistive software that the picture is decoration and can be skipped. That is right for the Dummy image in an ordinary row header, but wrong for an expand button, which is the visible part of something the user is meant to click, and for the marker of the row where new data goes. So the cause is not a missing attribute but a fixed value that cannot be overridden.

I want the wording to come from the page, not from this class. Hard-coding "Expand" and "Collapse" would be shorter, but it would change the markup of every existing grid and put English into pages written in other languages. The comment "Localization" beside the "..." text already hints that words here need translating. Four string properties, each empty by default and marked Localizable, cover both concerns: ExpandButtonAlternateText, CollapseButtonAlternateText, NewRowAlternateText and FilterConditionButtonToolTip.

The Localization object that hangs off the table descriptor would be another home for these strings. I leave it alone because its class lives elsewhere and would have to grow new members, and because it probably feeds strings to the client as well, which this need does not call for. Properties on the control keep the whole thing in one place and can be set in markup like any other appearance setting.

I store the values in ViewState, so a text assigned in code on the first request should survive a postback when view state is on. The getter turns a missing or null entry into string.Empty, so the rendering code never has to think about null. If a page turns view state off, the author sets the texts in markup or on every request, which is the usual rule for control properties of this kind.

For the expand and collapse pictures the only delicate point is which text goes with which state. The image choice just above the alt line uses GroupCollapseImage when bCollapse is false, which reads as a name for the state the group is in. A text for a button should name the action instead, so bCollapse picks CollapseButtonAlternateText and the other case picks ExpandButtonAlternateText. I spell this out in a comment, because otherwise the next reader may take the two for swapped.

Take a grid with CollapseButtonAlternateText set to "Collapse group" and the expand text left unset. Under the present code both states give an image with alt="". With the new code the image for the "-" state carries alt="Collapse group", while the image for the other state still carries alt="". If neither property is set, both images carry alt="" just as now, so existing pages see no difference.

In the row header method the same image element serves ordinary rows and the AddNew row. Only the AddNew case should get a text, because the Dummy picture really is decoration and reading a phrase before each record would be noise. I work out whether the row is an AddNew row once, before the alt is set, and use that for both the text and the source. With NewRowAlternateText set to "New record", an AddNew row header goes from alt="" to alt="New record", and a record row header keeps alt="".

The filter button already has text, so an alternate text does not apply; a ToolTip is the fitting counterpart, and it helps mouse users too. Assigning an empty ToolTip to a LinkButton produces no title attribute, so the assignment needs no condition around it. One wording serves the button in every column. I considered a placeholder for the column name, but a format string brings its own failure cases with stray braces, and a plain text is enough to explain the button.

Other parts of the program construct the grid with new GridGroupingControl() and an object initialiser, and that keeps working because nothing existing is renamed or given a new default. Tests should first pin the untouched case: empty alt on both button states and on the new-row marker, and no title on the "..." button. Then each property should be set on its own and shown to reach only its own element, with a record row header still empty. A null assignment should read back as an empty string, and a text containing a quotation mark should come out properly encoded in the attribute.

@@ -6,6 +6,8 @@
  * that it applies the style, fills empty cells and attaches record context-menu events.
  * ShouldCellBeEditable gates most editors, InitRowHeaderCell adds the row header image, and the
  * two CreateHeaderControl overloads build header buttons with sorting and grouping indicators.
+ * Four text properties describe the expand, collapse and new-row images and the filter condition
+ * button in words; they are empty unless the page sets them.
  * Shared state includes Scripter, which collects client element IDs and events, and the cellindex,
  * MaskCollection and ComboBoxCollection members used in Excel edit mode.
  */
@@ -36,6 +38,50 @@
 	public partial class GridGroupingControl : DataBoundControl, IAutoFormat, IPagingContainer, IPageableItemContainer, IImagePropertiesOwner, IPropertiesCollectionOwner, IOptionsOwner, IPostBackEventHandler, ICustomTypeDescriptor, ITableEventsTarget, IScriptProviderService, System.Web.UI.IScriptControl
 	{
 		/// <summary>
+		/// Gets or sets the alternate text of the image that expands a collapsed group or record.
+		/// Empty by default, which marks the image as decoration.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true), Description("Alternate text of the expand button image.")]
+		public string ExpandButtonAlternateText
+		{
+			get { return (string)ViewState["ExpandButtonAlternateText"] ?? string.Empty; }
+			set { ViewState["ExpandButtonAlternateText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of the image that collapses an expanded group or record.
+		/// Empty by default, which marks the image as decoration.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true), Description("Alternate text of the collapse button image.")]
+		public string CollapseButtonAlternateText
+		{
+			get { return (string)ViewState["CollapseButtonAlternateText"] ?? string.Empty; }
+			set { ViewState["CollapseButtonAlternateText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of the row header image of the add-new row. Empty by
+		/// default; the row headers of other rows never carry a text.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true), Description("Alternate text of the row header image of the add-new row.")]
+		public string NewRowAlternateText
+		{
+			get { return (string)ViewState["NewRowAlternateText"] ?? string.Empty; }
+			set { ViewState["NewRowAlternateText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip of the "..." button shown beside the filter-bar drop-downs.
+		/// Empty by default, which renders no tooltip.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true), Description("Tooltip of the filter bar's condition button.")]
+		public string FilterConditionButtonToolTip
+		{
+			get { return (string)ViewState["FilterConditionButtonToolTip"] ?? string.Empty; }
+			set { ViewState["FilterConditionButtonToolTip"] = value; }
+		}
+
+		/// <summary>
 		/// Two passes run in order: the first switch only handles plus-minus cells, the second adds
 		/// content by CellType string. Then styling, the &amp;nbsp; filler, context-menu events and
 		/// the Firefox overflow rule apply to every cell, templated or not.
@@ -99,7 +145,9 @@
                         image.Src = !string.IsNullOrEmpty(TableDescriptor.GroupExpandImage) ? TableDescriptor.GroupExpandImage : defaultImgSrc;
                     else
                         image.Src = !string.IsNullOrEmpty(TableDescriptor.GroupCollapseImage) ? TableDescriptor.GroupCollapseImage : defaultImgSrc;
-					image.Attributes.Add("alt",string.Empty);
+					// The text names what a click does, not the state the group is in: the "-"
+					// button collapses, the other one expands.
+					image.Attributes.Add("alt", bCollapse ? CollapseButtonAlternateText : ExpandButtonAlternateText);
 					cell.Controls.Add(image);
 					break;
 				case "StackedHeaderCell":
@@ -468,6 +516,8 @@
 							System.Web.UI.WebControls.LinkButton buttonCustom = new System.Web.UI.WebControls.LinkButton();
 							buttonCustom.ID = "Custom" + gridRow.ID + "^" + gcd.GetName();
 							buttonCustom.Text = "..."; // Localization
+							// An empty tooltip renders no title attribute.
+							buttonCustom.ToolTip = FilterConditionButtonToolTip;
 							buttonCustom.EnableViewState = false;
 							// The "..." button sits in a second cell of the same row. Its onclick
 							// returns false so the link does not post back.
@@ -607,11 +657,13 @@
 		{
 			// show the ... in the header cell
 			HtmlImage himg = new HtmlImage();
-			himg.Attributes.Add("alt", string.Empty);
+			// Only the new-row image has a meaning to describe; the Dummy image is decoration.
+			bool isNewRow = rowElem.Kind == DisplayElementKind.AddNew;
+			himg.Attributes.Add("alt", isNewRow ? NewRowAlternateText : string.Empty);
 			himg.Style.Add("overflow", "hidden");
 			himg.Style.Add("vertical-align", "middle");
 			himg.Src = this.Images.Dummy;
-			if (rowElem.Kind == DisplayElementKind.AddNew)
+			if (isNewRow)
 				himg.Src = this.Images.GetNewRow();
 			cell.Controls.Add(himg);
 		}
